Changing the same thing on several items of a quote today means one call per item. Each call opens its own context and takes a fresh set of quote totals, although only the last set matters to the caller. It should be possible to give several items of one quote the same IPI rate, or the same full-quantity purchase flag, in one operation that refreshes the quote totals once at the end. All the items should be looked up before any is changed. Changing a single item must keep working exactly as it does now.

The two item methods, DefinirAdquirirQuantidadeTotalItemOrcamento and DefinirAliquotaIPIItemOrcamento, each accept exactly one ItemOrcamento. Each opens an InvokeContext on the quote, finds the item through its Index, writes the change, and calls AtualizarTotaisOrcamento. For one item that is right. For a selection of items the caller has to loop outside, and every pass repeats the whole sequence, including a totals refresh that the next pass immediately replaces.

The cause is that the unit of work is fixed at one item, not that any single step is wrong. The totals belong to the quote and the rate or flag belongs to the item, yet the two are tied one to one. According to the description at the top of the file, the refresh takes a fresh ObterTotais result and overwrites fourteen fields on the entity, so the intermediate results are discarded. What I want is the item step repeated inside one context and the quote step run once after it.

I add a method taking several items for each of the two changes, and I make the existing single-item methods hand over a one-element array. That way there is one sequence for each change instead of a single version and a bulk version that can drift apart. The existing signatures stay as they are, so whoever calls them today still compiles. I give the new methods plural names rather than overloading the existing ones, because an overload taking a sequence would make a bare null argument ambiguous and would be easier to misread at the call site.

One value for all the items is deliberate. A form where each item carries its own rate would need a pairing type and is a different operation. Giving a selection the same rate or the same flag is what the current parameters already express, only for one item at a time.

The lookup is where a plain loop would be weaker than it looks. If I found and changed each item in turn, and the third lookup failed, the first two would already carry the new rate while the quote totals were still the old ones. Calling the single-item method repeatedly does not have that hole, since each completed call refreshes the totals. So I find every item first and keep each entity paired with the object read for it, and only then start writing. An Index that cannot be resolved probably makes Read raise, and in that case nothing has been changed yet. The pairing relies on Obter giving a separate object for each index, which still has to be checked against the integration.

The order of steps inside each change has to survive, because a single item now goes through the same path. For the purchase flag the present order is: find the item, write nComprarTotal, check the TRATAR_VENDAS_SOB_ENCOMENDA parameter, possibly call DefinirEncomenda(1), refresh the totals, and finally set the entity's flag. With one element the new order is identical. I leave the parameter check inside the loop for this reason. Reading it ahead of the writes would save some lookups in a long selection, but if that read failed, the flag would no longer have been written, and a single-item caller would get a different outcome.

The entity flag needs a second pass over the pairs after the totals call. The present comment says that the new totals are in place even if the rest of the method does not run, and that stays true when all the entity flags are set after the refresh. This is also why I keep the pairs in a list: the incoming sequence is walked only once, so a lazily evaluated one is safe and both passes see the same items.

The IPI change works the other way round. AliquotaIPI and ValorIPI are read back from the item right after the write and before the totals are refreshed, and I keep that inside the loop. The description at the top says that the entity's item fields are updated only after the totals calls return, which holds for the flag but not for these two fields. Since I have to reword that passage for several items anyway, I state both cases correctly there.

Take three items that should all get a rate of 5. With the present lines that is three calls, and so three contexts on the quote, three lookups, three writes of 5 and three calls to AtualizarTotaisOrcamento. With the new lines it is one context, three lookups followed by three writes and their read-backs, and one call to AtualizarTotaisOrcamento. A null rate still goes out as 0 to each item, and each entity ends up with what its own item reports.

For the flag, take two items, the value true and an empty parameter. Both items receive nComprarTotal 1 and DefinirEncomenda(1), the totals are refreshed once, and then both entities get AdquirirQuantidadeTotal true. If the parameter is "1", the DefinirEncomenda call is left out for both, as it is for a single item today. An empty selection changes no item and only refreshes the totals, which is harmless, so I add no special case for it. An item that appears twice simply receives the same value twice.

Nothing else in the class has to move. The class implements IOrcamentoRules, and callers that hold the rules through that interface will need the two new operations declared there before they can reach them; that belongs with the first such caller. A null sequence fails when the items are looked up, before any write, and I see no reason to dress that up.

Tests should pin down that a single-item call produces the same ordered steps as before, that three items lead to three writes and exactly one totals refresh, and that a failing lookup on the last item leaves the earlier ones unwritten. For the flag, I would also check that the entities are still unchanged at the moment the totals are taken. For the rate, the check should be that the values on each entity come from its own item and not from the argument.

@@ -1,12 +1,13 @@
 /*
  * Keeps a quote entity in step with the object reached through InvokeContext. Each method opens a
  * context on the quote and applies one change to a member: the installment plan, an item, or the
- * authorized client. The item methods first find the item by its Index and apply the change to it.
- * They then call AtualizarTotaisOrcamento, which takes a fresh ObterTotais result and overwrites
- * fourteen total fields on the entity. The entity's own item fields are updated only after those
- * calls return.
+ * authorized client. The single-item methods delegate to the ones that take several items, which
+ * find every item by its Index before changing any of them. They then call AtualizarTotaisOrcamento
+ * once, which takes a fresh ObterTotais result and overwrites fourteen total fields on the entity.
+ * The entities' full-quantity flag is set after that call; their IPI fields are read back before it.
  */
 using System;
+using System.Collections.Generic;
 
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -61,38 +62,71 @@
 
         public void DefinirAdquirirQuantidadeTotalItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, bool adquirirQuantidadeTotal)
         {
+            DefinirAdquirirQuantidadeTotalItensOrcamento(orcamento, new[] { itemOrcamento }, adquirirQuantidadeTotal);
+        }
+
+        /// <summary>
+        /// Sets the same full-quantity flag on several items and refreshes the quote totals once.
+        /// </summary>
+        public void DefinirAdquirirQuantidadeTotalItensOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, bool adquirirQuantidadeTotal)
+        {
             using (InvokeContext invoke = new InvokeContext(orcamento))
             {
-                object itemRead = new Object();
-                // The item is found by the entity's Index, so that Index must match the item's
-                // position in the context's item collection.
-                itemRead = invoke.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-                // The flag is written as an integer: true becomes 1 and false becomes 0.
-                invoke.CallWithouException(i => i.nComprarTotal = (adquirirQuantidadeTotal ? 1 : 0), i => itemRead);
-                // When the TRATAR_VENDAS_SOB_ENCOMENDA parameter is anything other than "1",
-                // including empty, the item also gets DefinirEncomenda(1).
-                if (DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro("TRATAR_VENDAS_SOB_ENCOMENDA") != "1")
-                    invoke.CallWithouException(i => i.DefinirEncomenda(1), i => itemRead);
+                List<KeyValuePair<ItemOrcamento, object>> itensLidos = LerItensParaAlteracao(invoke, itensOrcamento);
+                foreach (KeyValuePair<ItemOrcamento, object> itemLido in itensLidos)
+                {
+                    // The flag is written as an integer: true becomes 1 and false becomes 0.
+                    invoke.CallWithouException(i => i.nComprarTotal = (adquirirQuantidadeTotal ? 1 : 0), i => itemLido.Value);
+                    // When the TRATAR_VENDAS_SOB_ENCOMENDA parameter is anything other than "1",
+                    // including empty, the item also gets DefinirEncomenda(1).
+                    if (DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro("TRATAR_VENDAS_SOB_ENCOMENDA") != "1")
+                        invoke.CallWithouException(i => i.DefinirEncomenda(1), i => itemLido.Value);
+                }
                 // Totals are refreshed before the entity's flag is set, so the new totals are in
                 // place even if the rest of the method does not run.
                 AtualizarTotaisOrcamento(orcamento);
-                itemOrcamento.AdquirirQuantidadeTotal = adquirirQuantidadeTotal;
+                foreach (KeyValuePair<ItemOrcamento, object> itemLido in itensLidos)
+                    itemLido.Key.AdquirirQuantidadeTotal = adquirirQuantidadeTotal;
             }
+        }
+
+        // Finds all the items before the caller changes any of them, so that a failed lookup does
+        // not leave some items changed and the totals out of date.
+        private static List<KeyValuePair<ItemOrcamento, object>> LerItensParaAlteracao(InvokeContext invoke, IEnumerable<ItemOrcamento> itensOrcamento)
+        {
+            List<KeyValuePair<ItemOrcamento, object>> itensLidos = new List<KeyValuePair<ItemOrcamento, object>>();
+            foreach (ItemOrcamento itemOrcamento in itensOrcamento)
+            {
+                // The item is found by the entity's Index, so that Index must match the item's
+                // position in the context's item collection.
+                object itemRead = invoke.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+                itensLidos.Add(new KeyValuePair<ItemOrcamento, object>(itemOrcamento, itemRead));
+            }
+            return itensLidos;
         }
 
         public void DefinirAliquotaIPIItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, Double? aliquota)
         {
+            DefinirAliquotaIPIItensOrcamento(orcamento, new[] { itemOrcamento }, aliquota);
+        }
+
+        /// <summary>
+        /// Sets the same IPI rate on several items and refreshes the quote totals once.
+        /// </summary>
+        public void DefinirAliquotaIPIItensOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, Double? aliquota)
+        {
             using (InvokeContext invoke = new InvokeContext(orcamento))
             {
-                object itemRead = new Object();
-                itemRead = invoke.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-                // A null rate is sent as 0.
-                invoke.CallWithouException(i => i.nAliquotaIPI = aliquota ?? 0, i => itemRead);
-                // The rate and IPI value are read back from the item rather than copied from the
-                // argument. For example, a null argument leaves AliquotaIPI holding whatever the
-                // item reports after receiving 0.
-                itemOrcamento.AliquotaIPI = invoke.Read(i => i.nAliquotaIPI, i => itemRead);
-                itemOrcamento.ValorIPI = invoke.Read(i => i.nValorIPI, i => itemRead);
+                foreach (KeyValuePair<ItemOrcamento, object> itemLido in LerItensParaAlteracao(invoke, itensOrcamento))
+                {
+                    // A null rate is sent as 0.
+                    invoke.CallWithouException(i => i.nAliquotaIPI = aliquota ?? 0, i => itemLido.Value);
+                    // The rate and IPI value are read back from the item rather than copied from the
+                    // argument. For example, a null argument leaves AliquotaIPI holding whatever the
+                    // item reports after receiving 0.
+                    itemLido.Key.AliquotaIPI = invoke.Read(i => i.nAliquotaIPI, i => itemLido.Value);
+                    itemLido.Key.ValorIPI = invoke.Read(i => i.nValorIPI, i => itemLido.Value);
+                }
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
